When sending an IP table fails, the calling code cannot tell why. A gateway that never answers the search gives the same false as a table that was sent but not delivered successfully, and the first case raises no message either. These call for different reactions: check the address and cabling, or simply send again. After the command has run, a caller should be able to ask it whether the gateway was not found, the send failed or the table was sent. Return values and the messages shown today must stay as they are.

The communicate method has two stages. It first runs a GatewaySearchCommand with a 5-second timeout and only calls base.communicate if VerifyGateway says yes. Whatever base.communicate returns is handed back as val. If the search finds nothing, the method falls through to a plain return false, and the comment there says that this happens with no message. So one boolean carries two quite different failures: nothing was sent at all, or a send was tried and did not succeed.

Messages do not fill the gap. According to the comment at the top, a failure after a send is always reported, while success is reported only when showMessage is set. A caller could try to deduce the case from which messages arrive: false with a message means a failed send, false without one means an unreachable gateway. That is fragile, because it needs a subscriber, and it makes the absence of an event carry meaning. I want the command to state the result itself.

The obvious alternative is to raise a message in the unreachable case too. I decide against it for two reasons. The silence is written down as the present behaviour, so a new message could surprise a screen that already handles false in its own way. It would also still leave code matching on display text, which comes from Strings and is probably translated. Changing the boolean return to something richer is not possible either, since communicate is an override and its signature belongs to the base class.

So I give the command a readable property, SendOutcome, typed as a small enum with four values: NotFinished, GatewayNotFound, SendFailed and Sent. The setter is private, because only the command knows the answer. NotFinished comes first, so it is the default value and a freshly constructed command reports it without any constructor work. The enum sits beside the class in the same namespace, so code that already imports the command can use it directly.

Take a gateway that is switched off. Under the present lines VerifyGateway returns false, the method returns false, and the caller knows nothing more. Under the new lines the return is still false and still silent, but SendOutcome is GatewayNotFound. Now take a gateway that answers the search while base.communicate returns false. Today the caller again gets false; afterwards it gets false with SendOutcome equal to SendFailed. When base.communicate returns true, the result is true and SendOutcome is Sent, whether or not showMessage is set.

The order of assignment matters in two places. The outcome after a send has to be set before the branch on val, because a handler of the success message may well read the property while it is being notified, and it should not find a stale or unfinished value. At the start of communicate the property goes back to NotFinished. If the same command object is run twice and the second search throws, the caller must not read Sent left over from the first run. If the base class repeats communicate on failure, which I still have to check, the property simply describes the latest attempt.

There is one limit I accept. The value is written only inside communicate, so if the command gives up earlier, for example while the connection is being prepared, a new object keeps NotFinished. That is honest, since no result was reached. A reused object would keep its earlier value in that case, so the property's comment says that it describes the latest run of communicate rather than promising more. Sent likewise means only that the base class reported success; I do not claim that the gateway has stored the table.

Tests should pin down all four values: NotFinished before running, GatewayNotFound with no message when the search fails, SendFailed when the search succeeds and the send does not, and Sent on success with showMessage both on and off. One more should read SendOutcome from inside a message handler and expect the final value there. Each test should also assert the boolean, so that existing callers are shown to get what they get today. The two comments that describe results need to mention the property as well.

@@ -2,7 +2,8 @@
  * Sends an IP table to a gateway as one packet: the caller's bytes are copied after a two-byte
  * random field into a fixed 1100-byte buffer. communicate first checks that the gateway answers a
  * 5-second search and sends nothing if it does not. After a send it always reports a failure, but
- * reports success only when showMessage is set.
+ * reports success only when showMessage is set. SendOutcome tells the caller whether the gateway
+ * was not found, the send failed or the table was sent.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Language;
@@ -11,6 +12,29 @@
 
 namespace DaldeVex.Communication.NetworkCommands
 {
+    /// <summary>
+    /// How far the sending of an IP table got.
+    /// </summary>
+    public enum IPTableSendOutcome
+    {
+        /// <summary>
+        /// communicate has not run yet, or it stopped before it reached a result.
+        /// </summary>
+        NotFinished,
+        /// <summary>
+        /// The gateway did not answer the search, so nothing was sent.
+        /// </summary>
+        GatewayNotFound,
+        /// <summary>
+        /// The gateway answered the search, but sending the table did not succeed.
+        /// </summary>
+        SendFailed,
+        /// <summary>
+        /// The table was sent successfully.
+        /// </summary>
+        Sent
+    }
+
     public class SendIPTableCommand : CommandBaseNetwork
     {
         private Gateway _gateway;
@@ -19,6 +43,12 @@
         /// Public flag read only by communicate; it controls the success message.
         /// </summary>
         public bool showMessage = false;
+
+        /// <summary>
+        /// Result of the latest run of communicate. It is set before the success or failure
+        /// message is fired, so message handlers can read it too.
+        /// </summary>
+        public IPTableSendOutcome SendOutcome { get; private set; }
 
         public SendIPTableCommand(Gateway gateway, byte[] data)
             : base(InitializerNetwork.Get(gateway)) {
@@ -48,8 +78,11 @@
         }
 
         protected override bool communicate() {
+            // Forget the result of an earlier run in case this one throws.
+            SendOutcome = IPTableSendOutcome.NotFinished;
             if (new GatewaySearchCommand(_gateway, timeoutSecond: 5).VerifyGateway()) {
                 var val = base.communicate();
+                SendOutcome = val ? IPTableSendOutcome.Sent : IPTableSendOutcome.SendFailed;
                 if (val == true) {
                     if (showMessage) {
                         deviceResponseFire(new DeviceMessageEventArgs(String.Format(Strings.Command_SendIPTableMessage, _gateway.Description, _gateway.IPAddress), true, false, false));
@@ -60,7 +93,9 @@
                 }
                 return val;
             }
-            // An unreachable gateway returns false with no message.
+            // An unreachable gateway returns false with no message. SendOutcome is what tells it
+            // apart from a failed send.
+            SendOutcome = IPTableSendOutcome.GatewayNotFound;
             return false;
         }
     }
